When no life-recovery time has been saved, starting the game hands out a free life at once instead of just starting the timer. A nonsensical saved time, such as a negative one, can even refill every life. Starting the clock should only schedule the next life one interval ahead.

In Start, the saved stamp goes straight into the TimeStamp setter, and only afterwards is it checked against 1. Two things go wrong here. First, when nothing was saved, the fallback assigns TimeStamp = GetNowTimeStamp(). The setter calls UpdateTimes on every change, and UpdateTimes treats now >= timeStamp as an overdue life. An interval of 0 still gives times + 1 before MoveToNextTimeStamp pushes the stamp ahead. Second, a loaded value below 1 that differs from the field, such as a negative one, passes through the setter before the check runs. The resulting huge interval credits lives up to maxTimes.

Take times 2, maxTimes 5 and now 1000 with no saved stamp, so the value is 0. Today the stamp becomes 1000, UpdateTimes raises times to 3, and the stamp moves to 1300. With the fix, times stays 2 and the stamp is 1300. With a saved value of -5 and the same state, today the interval of 1005 s gives min(2 + 1 + 3, 5) = 5, so the player is full. With the fix it is handled like the unsaved case.

I check the loaded value in a local before it reaches the setter. When it is below 1, I use now + recorveySecs, which is what "starting the clock now" should mean: the first life comes one interval later. Setting the stamp to now and compensating for the bonus life afterwards would be fragile, because the setter recalculates immediately. The setter's clamp is a strict greater-than, so now + recorveySecs passes unchanged. The UpdateTimes and StartCountDown calls that follow still work, and both find the stamp in the future.

When the player is full and nothing was saved, eventNextTimeStampChanged now reports now + recorveySecs instead of now. This is harmless, because the Times setter resets the stamp to now when lives drop below full. Valid saved stamps behave as before. A test should pin down that a zero or negative saved stamp with times below maxTimes leaves times unchanged after Start and puts the stamp one interval ahead.

@@ -108,10 +108,13 @@
 	void Start() {
 		// Writes the field directly, bypassing the setter, so loading raises no times event.
 		times = timesDelegate.Invoke();
-		TimeStamp = nextTimeStampDelegate.Invoke();
-		// A stamp below 1, as when none was saved, starts the clock now.
-		if(TimeStamp < 1)
-			TimeStamp = GetNowTimeStamp ();
+		double savedTimeStamp = nextTimeStampDelegate.Invoke();
+		// A stamp below 1, as when none was saved, starts the clock now, so the first life is due
+		// one full interval later. It is checked before the setter sees it, because the setter
+		// grants every life that a past stamp has earned.
+		if(savedTimeStamp < 1)
+			savedTimeStamp = GetNowTimeStamp () + recorveySecs;
+		TimeStamp = savedTimeStamp;
 		
 		UpdateTimes();
 
